An upgrade request can carry the phone number that the one-time password is sent to, but nothing checks that number before the request goes out. A missing, blank or overlong number is posted anyway, and the caller only finds out from the reply. Callers who know their upgrade needs a phone number should be able to say so on the request. A blank number, or one over 255 characters, should then reach the validation callback and, if still unusable, fail with an ArgumentException before anything is sent. Requests that do not ask for this must behave and serialize as today.

The body of an upgrade request has two parts, the access right type and an optional phone number. Validate looks at only the first: it returns the result of AccessRightType_Validator and nothing else. Phonenumber_Validator sits next to that validator and is built with a limit of 255, but Validate never consults it. So the class states a rule for the phone number, and Validate passes a body that breaks it.

Post adds a second gap. It calls Validate only when proxy.OnValidationError is set, and even when validation fails it fires the callback and carries on to build the content. The comment there says so plainly: the POST is still sent. A client without a handler therefore gets no local check of the body, and a client with one gets a notification that does not hold anything back.

For this endpoint that is awkward, because the phone number is where the one-time password goes. If the number comes from a form and the field is empty, the request still makes the round trip. Non-success replies do not throw either, so the caller has to look at the status code to notice. The service probably rejects such a request, but the caller already knew enough to stop it.

I can't simply make the number mandatory. It is optional in the body, and an unset one goes out as an explicit null, which suggests that some upgrade types work without it. Which types need it is a matter for the service, and nothing here maps a type to that need. Guessing from the enum value would put a server rule in the client and could block valid requests. The caller knows which flow it is in, so the caller should state it.

That leaves the question of where the choice lives. Another optional parameter on Post is the obvious candidate, but Post is public and virtual: a longer signature would break any override, and assemblies compiled against the present one would no longer bind. A setting on the shared ApiClient would be too broad, since the need varies per request. A boolean on PostRequestParameter, PhonenumberRequired, sits beside the value it qualifies and defaults to false. It must not reach the server, so it carries JsonIgnore, and the JSON keeps the fields it has now.

The check itself goes into one helper, GetPhonenumberProblem, which returns null when there is nothing to complain about and otherwise the message text. Validate uses it so that the callback hears about a bad number, and Post uses it to decide whether to stop. Having both ask the same question means they cannot drift apart. The limit becomes the constant PhonenumberMaxLength, passed to Phonenumber_Validator and compared in the helper, so 255 is written once in code. I don't call Phonenumber_Validator directly: its last argument is false, probably meaning not required, so it would likely accept the missing number that matters most here.

Order matters in Post. The callback receives the body object itself, so a handler may fill in or shorten the number. I therefore keep the callback first and ask for the problem afterwards, on the body as the handler left it. If the number is now fine, the request proceeds; if not, Post throws an ArgumentException before the content is created. Without a handler the second check still runs, which is the point: the option must not depend on a callback being registered. A failed access type check alone keeps its present treatment, notification and then sending.

Take a body with PhonenumberRequired set and Phonenumber equal to three spaces, and suppose the access type passes its validator. Looking at the access type value alone, the present Validate returns true, the callback stays silent and the spaces are posted. With the new lines GetPhonenumberProblem returns the null-or-empty message, Validate returns false, a registered handler is called, and Post throws unless the handler repaired the number. With the option left false, the same three spaces go out exactly as they do now.

The length boundary deserves the same care. The comparison is Phonenumber.Length > PhonenumberMaxLength, so a number of 255 characters is accepted and one of 256 is refused with the length message. The blank test runs first, so the length is never read from a null string. I apply the limit only when the option is set, because existing callers of Validate should not see a different result for a body they already build.

A null contentBody needs attention too. Without a handler, the present lines never dereference it before handing it to ObjectContent. The new check uses the null-conditional operator, so a null body yields no problem text and takes the same path as before. With a handler set, the call to Validate on a null body fails as it does today, and I leave that alone.

Tests should pin down the default first: with the option unset, a null and a 256-character number both validate as before and are sent, and the JSON contains no trace of the option. With it set, null, blank and 256 characters should throw without the HTTP handler seeing a request, while 255 characters should go through. One more case should register a callback that supplies a number and confirm that the request is then sent. The comments that describe validation also have to change, since they would otherwise claim that only the access type counts.

@@ -2,8 +2,9 @@
  * Requests an upgrade of one access right in an incoming share by POSTing the wanted access type,
  * and optionally a phone number, as JSON to the upgrade path. UpgradeResourceType.Post checks and
  * fills both path identifiers and adds the bearer token from the shared ApiClient plus any extra
- * headers. It then validates the body when a handler is set and sends it. The reply is wrapped
- * without typed parsing, so callers inspect its status, headers and raw content.
+ * headers. It then validates the body when a handler is set and sends it, unless the body marks
+ * the phone number as required and that number is unusable; in that case Post throws instead. The
+ * reply is wrapped without typed parsing, so callers inspect its status, headers and raw content.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +39,14 @@
         /// </summary>
         /// <param name="inShareUuid">UUID of the share</param>
         /// <param name="accessRightUuid">UUID of the access right</param>
+        /// <param name="contentBody">
+        /// Wanted access type and optional phone number. Set PhonenumberRequired on it to keep a
+        /// request without a usable phone number from being sent.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A path identifier is empty, or the phone number is marked as required but is blank or
+        /// too long after the validation callback has run.
+        /// </exception>
         public virtual async Task<PostResponse> Post(string inShareUuid, string accessRightUuid, PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
 			string uri = "shares_in/{in_share_uuid}/access_rights/{access_right_uuid}/upgrade";
@@ -55,9 +64,15 @@
 			// the access-right Post reply says to pass here.
 			if (additionalHeaders != null) { foreach (var item in additionalHeaders) { request.Headers.Add(item.Key, item.Value); } }
 
-			// Only AccessRightType is validated; the callback fires on failure, but the POST is
-			// still sent.
+			// The callback fires on any validation failure and may still correct the body. A failed
+			// AccessRightType check alone does not stop the POST.
 			if (proxy.OnValidationError != null && !contentBody.Validate()) proxy.OnValidationError(contentBody);
+
+			// Asked again after the callback, and also without one: a phone number that the caller
+			// marked as required must be usable before anything is sent.
+			string phonenumberProblem = contentBody?.GetPhonenumberProblem();
+			if (phonenumberProblem != null) { throw new ArgumentException(phonenumberProblem); }
+
 			request.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
 			if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null) cancellationToken = proxy.DefaultCancelTokenFactory.Invoke(request);
 			// Non-success replies do not throw; the wrapper returned below carries the status code
@@ -73,16 +88,31 @@
     {
         /// <summary>
         /// Phonenumber is serialized as an explicit null when unset because of
-        /// NullValueHandling.Include. Validate consults only the access-type validator.
+        /// NullValueHandling.Include. Validate consults the access-type validator, and checks the
+        /// phone number only when PhonenumberRequired is set.
         /// </summary>
         public static ValidatorBase AccessRightType_Validator = new ValidatorBase(true);
-		public static ValidatorString Phonenumber_Validator = new ValidatorString(255, null, null, false);
+
+		/// <summary>
+		/// Longest phone number that is accepted, in characters
+		/// </summary>
+		public const int PhonenumberMaxLength = 255;
+		public static ValidatorString Phonenumber_Validator = new ValidatorString(PhonenumberMaxLength, null, null, false);
+
 		/// <summary>
 		/// The type of access right to request
 		/// </summary>
 		[JsonProperty("accessRightType")]
 		[JsonConverter(typeof(TolerantStringEnumConverter))]
 		public EAccessRightUpgradeType AccessRightType { get; set; }
+
+		/// <summary>
+		/// Set to true when the requested upgrade needs a phone number. Validate then also checks
+		/// Phonenumber, and Post throws instead of sending a blank or too long one. The option is
+		/// local to the client and never part of the JSON body.
+		/// </summary>
+		[JsonIgnore]
+		public bool PhonenumberRequired { get; set; }
 		
 		/// <summary>
 		/// A phone number which the one-time password will be sent to
@@ -92,7 +122,19 @@
 		
 		public bool Validate()
 		{
-			return AccessRightType_Validator.Validate(this.AccessRightType);
+			return AccessRightType_Validator.Validate(this.AccessRightType) && GetPhonenumberProblem() == null;
+		}
+
+		/// <summary>
+		/// Describes why a required phone number cannot be used. Returns null when the number is
+		/// usable or not marked as required.
+		/// </summary>
+		internal string GetPhonenumberProblem()
+		{
+			if (!this.PhonenumberRequired) { return null; }
+			if (string.IsNullOrWhiteSpace(this.Phonenumber)) { return "Body parameter phonenumber is required and cannot be null or empty!"; }
+			if (this.Phonenumber.Length > PhonenumberMaxLength) { return "Body parameter phonenumber cannot be longer than " + PhonenumberMaxLength + " characters!"; }
+			return null;
 		}
 	}
 
